The level select screen repeats the same logic eleven times. Start holds nine near-identical checks that hide the lock objects "2" to "10", and each of the ten L_n button handlers copies the same click, time reset, unlock check, ad, save and load steps. They have already drifted: level 1 shows its ad before resetting the time scale, while the others reset first. Rework the screen so that opening a level follows one rule for every level. Designers should also be able to wire a button to a level by number from the inspector, through a public OpenLevel taking the level. The existing L_n handlers must keep working.

Start reads "LevelS" into lvl. It then runs nine separate if blocks, from lvl >= 2 up to lvl >= 10. Each one finds the scene object with that number as its name and deactivates it. Because the checks add up rather than chaining, the net effect is this: every n from 2 up to the smaller of lvl and 10 has its object hidden. With LevelS at 4, objects "2", "3" and "4" are hidden. With LevelS at 0 or 1, nothing is hidden. That is a plain loop written out by hand, and adding an eleventh level would mean yet another copied block.

The handlers have the same problem at a larger scale. L_2 to L_10 each play the click, set Time.timeScale to 1 and compare lvl with their own number. On success they call ShowAd, store the number in "Level" and call LoadLevel. On failure they turn off raycastTarget on the Image of their matching field, B2 to B10. L_1 is the odd one out. It has no check, because level 1 is always open, and it calls ShowAd before resetting the time scale instead of after. L_2 also writes two Debug.Log lines that no other handler writes. Nothing in the handlers differs apart from the number, the button field, the L_1 ordering and the L_2 logging. The ordering difference is exactly the kind of drift that copy-paste produces.

I want one private routine that takes the level number and returns whether the level was opened. It plays the click, resets the time scale and checks the unlock. For a locked level it disables raycasts on that level's button and returns false. For an unlocked level it shows the ad, stores the level, loads GamePlay and returns true. The unlock rule itself becomes a small predicate: level 1 is always open, and any other level needs lvl at least equal to it. Level 1 therefore goes through the same path as the rest. Since the predicate is always true for level 1, B1 is never touched, just as today.

The L_n methods have to stay public and keep their names. The scene's buttons call them through their OnClick events, and the program builds this component by name and assigns its click field. Each handler therefore shrinks to a single call with its own number. L_2 is the exception: I keep its two log lines. It branches on the returned bool and logs either "I'm in PlayerPref level 2" or the "I'm not in PlayerPref level 2 :" line with the stored "Level" value.

Today L_2 logs after LoadLevel has been called. Application.LoadLevel does not swap the scene in the middle of the handler, so logging after the shared call returns gives the same output at the same point. On the locked path "Level" has not been written, so the value shown is still whatever was stored before, which matches today.

For the buttons I build an array from B1 to B10 on demand and index it with level minus one. I considered turning the ten public fields into a serialized array. That would break every reference already assigned in the scene, and the scene setup code may well set these fields by name. The fields stay as they are, and the array exists only inside a lookup helper. I do not add a null check on the button. Today an unassigned B5 throws when L_5 is tapped while locked, and the new code throws in the same case. Hiding that failure is not what this change is about.

The inspector feature needs a public void method, because Unity's persistent OnClick calls only bind methods with a void return and at most one simple argument. So OpenLevel(int) wraps the bool-returning routine and discards the result. A designer can point a button at OpenLevel and type the number in the inspector instead of picking the matching L_n.

Once a number can come from the inspector, it can be wrong, for example 0 or 11. Without a range check, 11 would index past the end of the button array on the locked path. On the unlocked path it would store 11 in "Level" for a scene that probably only knows levels 1 to 10. I add a constant for the highest level, set to 10 to match the ten buttons and the lock objects "2" to "10". The shared routine returns false straight away for anything outside 1 to that constant, before playing the click. None of the existing handlers can hit that branch, since they all pass numbers from 1 to 10.

The Start loop uses the same constant. It runs n from 2 while n is at most the constant and at most lvl, and hides the object named n.ToString(). With LevelS at 4 it visits 2, 3 and 4 and then stops, which matches the old blocks. With LevelS at 15 it stops at 10, just as the old code had no block past 10. With LevelS at 0 the loop body never runs. GameObject.Find is still called the same way on the same names, so a missing object fails exactly as before. I keep the comment that explains why the checks add up, reworded for the loop but with the same LevelS 4 example.

The one behaviour that changes is the L_1 ordering. Level 1 now resets Time.timeScale to 1 before calling ShowAd rather than after, like every other level. Both calls happen in the same frame before the scene load, and the ad call does not read the time scale, so I expect no visible difference. Still, it is a real reordering, and the task states it openly rather than hiding it.

The comments that sat inside L_1 and L_2 move into the shared routine. The one about WinPanel leaving the time scale at 0 now applies to every tap, and the shared routine is where that happens. The one about the Image no longer catching raycasts stays with the locked branch. The note that level 1 skips the unlock check becomes the summary on the predicate. The header comment still holds as written: each L_n handler plays a click, sets timeScale to 1 and, if unlocked, stores n and loads GamePlay.

Two examples show the behaviour. With LevelS at 3 and a tap on L_3, the old code plays the click, resets time, sees 3 >= 3, shows the ad, stores 3 and loads. The new code sees the level in range, plays the click, resets time, finds the predicate true and then does the same three steps. Tapping L_4 with LevelS at 3 used to play the click, reset time and disable B4's raycasts. Now the predicate is false, the lookup returns B4 from index 3, and its raycasts are disabled in the same way.

A test should pin the Start loop for LevelS values of 0, 1, 4, 10 and 12, checking exactly which numbered objects end up inactive. It should check that L_1 opens with LevelS at 0 without touching B1. For L_2 to L_10 it should compare the stored "Level" and the button's raycastTarget with lvl just below and at the level number. It should also check that OpenLevel with 0 or 11 leaves "Level" unchanged, plays no click and loads nothing.

@@ -20,40 +20,22 @@
 	int lvl;
 
 	public Button B1,B2,B3,B4,B5,B6,B7,B8,B9,B10;
+
+	/// <summary>
+	/// Highest level with a button and a lock object in this scene.
+	/// </summary>
+	const int LastLevel = 10;
 	
 	// Use this for initialization
 	void Start () {
 	
 		lvl = PlayerPrefs.GetInt ("LevelS");
 		
-		// The checks add up rather than chaining as else-if. For example, LevelS 4 hides "2", "3"
-		// and "4", while "5" onward stay visible.
-		if (lvl >= 2) {
-			GameObject.Find ("2").gameObject.SetActive (false);
-							}
-		if (lvl >= 3) {
-			GameObject.Find ("3").gameObject.SetActive (false);
-		}
-		if (lvl >= 4) {
-			GameObject.Find ("4").gameObject.SetActive (false);
-		}
-		if (lvl >= 5) {
-			GameObject.Find ("5").gameObject.SetActive (false);
-		}
-		if (lvl >= 6) {
-			GameObject.Find ("6").gameObject.SetActive (false);
-		}
-		if (lvl >= 7) {
-			GameObject.Find ("7").gameObject.SetActive (false);
-		}
-		if (lvl >= 8) {
-			GameObject.Find ("8").gameObject.SetActive (false);
-		}
-		if (lvl >= 9) {
-			GameObject.Find ("9").gameObject.SetActive (false);
-		}
-		if (lvl >= 10) {
-			GameObject.Find ("10").gameObject.SetActive (false);
+		// Every unlocked level past the first hides its lock object, so the hiding adds up rather
+		// than stopping at the first match. For example, LevelS 4 hides "2", "3" and "4", while
+		// "5" onward stay visible.
+		for (int n = 2; n <= LastLevel && n <= lvl; n++) {
+			GameObject.Find (n.ToString ()).gameObject.SetActive (false);
 		}
 	}
 	public void ShowAd()
@@ -69,128 +51,86 @@
 		Application.LoadLevel ("GamePlay");
 	}
 	
+	/// <summary>
+	/// Level 1 needs no unlock; level n needs "LevelS" of at least n.
+	/// </summary>
+	bool IsUnlocked (int level)
+	{
+		return level == 1 || lvl >= level;
+	}
+
+	Button LevelButton (int level)
+	{
+		Button[] buttons = { B1, B2, B3, B4, B5, B6, B7, B8, B9, B10 };
+		return buttons [level - 1];
+	}
+
+	/// <summary>
+	/// Shared body of the level buttons. Returns true when the level is stored and GamePlay loads.
+	/// Numbers outside 1 to LastLevel are ignored.
+	/// </summary>
+	bool TryOpenLevel (int level)
+	{
+		if (level < 1 || level > LastLevel) {
+			return false;
+		}
+		click.Play ();
+		// WinPanel leaves timeScale at 0 before OnNext returns here, so every tap resets it.
+		Time.timeScale = 1;
+
+		if (!IsUnlocked (level)) {
+			// If the level is locked, the button's Image stops catching pointer raycasts for
+			// further taps.
+			LevelButton (level).GetComponent<Image>().raycastTarget = false;
+			return false;
+		}
+		ShowAd ();
+		PlayerPrefs.SetInt ("Level", level);
+		LoadLevel ();
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a button's OnClick open a level by number set in the inspector.
+	/// </summary>
+	public void OpenLevel (int level)
+	{
+		TryOpenLevel (level);
+	}
+
 	public void L_1(){
-		click.Play ();
-		ShowAd ();
-		// WinPanel leaves timeScale at 0 before OnNext returns here, so each handler resets it.
-		Time.timeScale = 1;
-		// Level 1 skips the unlock check and shows the ad before the scene loads.
-		PlayerPrefs.SetInt ("Level", 1);
-		LoadLevel ();
+		TryOpenLevel (1);
 	}
 	public void L_2(){
-		click.Play ();
-		Time.timeScale = 1;
-
-		if (lvl >= 2) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 2);
-			LoadLevel ();
+		if (TryOpenLevel (2)) {
 			Debug.Log ("I'm in PlayerPref level 2");
 		} else {
-			// If the level is locked, the button's Image stops catching pointer raycasts for
-			// further taps.
-			B2.GetComponent<Image>().raycastTarget = false;
-
 			Debug.Log ("I'm not in PlayerPref level 2 :" + PlayerPrefs.GetInt("Level").ToString());
 		}
 	}
 	public void L_3(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 3) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 3);
-			LoadLevel ();
-		} else {
-			B3.GetComponent<Image>().raycastTarget = false;
-		
-		}
+		TryOpenLevel (3);
 	}
 	public void L_4(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 4) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 4);
-			LoadLevel ();
-		} else {
-			B4.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (4);
 	}
 	public void L_5(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 5) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 5);
-			LoadLevel ();
-		} else {
-			B5.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (5);
 	}
 	public void L_6(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 6) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 6);
-			LoadLevel ();
-		} else {
-			B6.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (6);
 	}
 	public void L_7(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 7) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 7);
-			LoadLevel ();
-		} else {
-			B7.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (7);
 	}
 	public void L_8(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 8) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 8);
-			LoadLevel ();
-		} else {
-			B8.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (8);
 	}
 	public void L_9(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 9) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 9);
-			LoadLevel ();
-		} else {
-			B9.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (9);
 	}
 	public void L_10(){
-		click.Play ();
-		Time.timeScale = 1;
-		
-		if (lvl >= 10) {
-			ShowAd();
-			PlayerPrefs.SetInt ("Level", 10);
-			LoadLevel ();
-		} else {
-			B10.GetComponent<Image>().raycastTarget = false;
-		}
+		TryOpenLevel (10);
 	}
 
 
